The stock-in query page gives no clue about why its list reloads or fails to. A search click and a date change in either picker run the same command with the same argument, and reaching the last row of a short list does nothing, in silence. When someone debugs a surprising reload, or a list that stops growing, there is nothing to read. In debug builds, the page should state which user event led to a query or to none, with the dates and row count held at that moment. Release builds and the queries themselves must stay as they are.

The page is a thin layer between user events and the view model's commands, and it drops the one fact only it knows: which event fired. The search button executes RefreshPiao_Command with false, and so does the date handler. From the command's side those two are identical, so an unexpected reload cannot be traced back to a cause. The date handler is also attached to both dp_开始日期 and dp_结束日期, which hides one more distinction.

The silent cases are worse than the ambiguous ones. In the scrolling handler, a single condition joins two questions: is this the last row, and is at least one full page held. When it is false, nothing separates the ordinary case of a middle row appearing from the interesting case of the end being reached with too few rows. OnAppearing has a similar quiet exit: if the start date is not 1900-01-01 it returns at once, and nobody learns that the defaults were skipped.

I want the trace in the page rather than in the view model, because by the time the command runs the cause is already lost. Passing a reason through the command parameter would change what the command receives, which is too much for a diagnostic. A single private helper, WriteQueryTrace, takes the view model and a short reason and adds the date range and row count itself, so every line has the same shape. It writes through the standard Debug class and carries the Conditional attribute for DEBUG, so without that symbol the calls disappear together with the strings they would build.

For scrolling, I split the joined condition into an outer test for the last row and an inner test for the page length. The order of evaluation stays the same and RefreshPiao_Command still gets true in exactly the same case; the new else branch only writes a line. Tracing every appearing row would flood the output during a scroll, so middle rows stay silent. Take a page length of 20 and 15 rows held. Today the last row appears, the condition is false, and nothing is left behind. With the split, the command still does not run, but the output says that the last row appeared, nothing more was loaded, the page length is 20 and the rows are 15. With 20 rows, the command runs as before, preceded by a line saying so.

For the dates, suppose the user moves the end picker from 2024-03-05 to 2024-03-07. At present the command runs with false, just as it does for a search click. Afterwards the same call happens, but a line first names the end date with its old and new values. I compare the sender with dp_开始日期 to tell the pickers apart, which is enough because only these two controls are wired to that handler in OnAppearing. The time-unit handler reports the selected index, which also makes a cleared selection recognisable as -1.

Each line is written before the command executes, so the cause is on record even if the command throws. That makes the wording matter: it says a query is being run, not that it succeeded. The row count is therefore the number held before the reload. A search click may come while zhangInQueries is still null, so the helper counts that as 0 instead of failing. An empty but non-null list in the scrolling handler behaves as it does now, since the Last call is untouched.

In OnAppearing, the early return gets its own line, and the first appearance is traced after the three handlers are attached. At that point the view model has both default dates, so the range in the output is the real starting range. Tracing earlier would print the 1900 marker and mislead whoever reads it.

A test should pin down the behaviour that must not move: the last row with 15 rows against a page length of 20 executes nothing, the last row with 20 executes once with true, and a middle row executes nothing in either case. In a debug build, a trace listener can also confirm that the short list yields one line and a middle row none. It is worth checking that the debug configuration defines DEBUG, as it probably does by default.

@@ -49,9 +49,18 @@
             if (viewModel.zhangInQueries == null) { return; }
             // More rows load only when the last row appears and at least one full page is held;
             // with a page length of 20, a 15-row result loads nothing more.
-            if (viewModel.zhangInQueries.Last() == e.Item && viewModel.zhangInQueries.Count >= global_Set.Instance.页长) 
+            if (viewModel.zhangInQueries.Last() == e.Item)
             {
-                viewModel.RefreshPiao_Command.Execute(true);
+                if (viewModel.zhangInQueries.Count >= global_Set.Instance.页长)
+                {
+                    WriteQueryTrace(viewModel, $"last row appeared, loading more, page length {global_Set.Instance.页长}");
+                    viewModel.RefreshPiao_Command.Execute(true);
+                }
+                else
+                {
+                    // Only the end of a short list is traced; middle rows would flood the output.
+                    WriteQueryTrace(viewModel, $"last row appeared, nothing more loaded, page length {global_Set.Instance.页长}");
+                }
             }
         }
 
@@ -61,7 +70,11 @@
             var viewModel = (QueryZhangInViewModel)BindingContext;
             // A start date of 1900-01-01 marks an uninitialized view model, so later appearances
             // return here and the handlers are attached once.
-            if(viewModel.开始日期 != new DateTime(1900,01,01)) { return; }
+            if(viewModel.开始日期 != new DateTime(1900,01,01))
+            {
+                WriteQueryTrace(viewModel, "page appeared with dates already set, defaults skipped");
+                return;
+            }
             
             viewModel.TitleView = TopTitleBtnView;
             //初始化时间
@@ -72,6 +85,7 @@
             dp_开始日期.DateSelected += DatePicker_DateSelected;
             dp_结束日期.DateSelected += DatePicker_DateSelected;
             Picker_时间单位.SelectedIndexChanged += Picker_时间单位_SelectedIndexChanged;
+            WriteQueryTrace(viewModel, "page appeared for the first time, default dates set, handlers attached");
         }
 
         private void CloseSearchLayout(object sender, EventArgs e)
@@ -98,6 +112,7 @@
         private void Button_Clicked(object sender, EventArgs e)
         {           
            QueryZhangInViewModel model = (QueryZhangInViewModel)BindingContext;
+            WriteQueryTrace(model, "search button clicked, running query");
             model.RefreshPiao_Command.Execute(false);
             // After the search runs, the panel returns to its closed row.
             CloseSearchLayout(null, null);
@@ -106,13 +121,33 @@
         private void DatePicker_DateSelected(object sender, DateChangedEventArgs e)
         {
             QueryZhangInViewModel viewModel = (QueryZhangInViewModel)BindingContext;
+            // Both date pickers share this handler, so the sender tells which one moved.
+            string pickerName = ReferenceEquals(sender, dp_开始日期) ? "start" : "end";
+            WriteQueryTrace(viewModel,
+                $"{pickerName} date changed from {e.OldDate:yyyy-MM-dd} to {e.NewDate:yyyy-MM-dd}, running query");
             viewModel.RefreshPiao_Command.Execute(false);
         }
 
         private void Picker_时间单位_SelectedIndexChanged(object sender, EventArgs e)
         {
             QueryZhangInViewModel viewModel = (QueryZhangInViewModel)BindingContext;
+            WriteQueryTrace(viewModel, $"time unit changed to index {Picker_时间单位.SelectedIndex}, switching unit");
             viewModel.Switch时间单位_Command.Execute(false);
+        }
+
+        /// <summary>
+        /// Writes one debug line saying which page event led to a query, or to none, with the
+        /// date range and row count held at that moment. It is called before the command runs,
+        /// so the rows are those from before any reload. Without the DEBUG symbol the calls are
+        /// left out, arguments included.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void WriteQueryTrace(QueryZhangInViewModel viewModel, string reason)
+        {
+            // The list can still be null before the first query.
+            int rowCount = viewModel.zhangInQueries?.Count ?? 0;
+            string range = $"{viewModel.开始日期:yyyy-MM-dd}..{viewModel.结束日期:yyyy-MM-dd}";
+            System.Diagnostics.Debug.WriteLine($"[QueryZhangIn] {reason}; dates {range}, rows {rowCount}");
         }
     }
 }
